When a checklist on the remote report has no signature date, for instance because the customer never signed, the report still prints a date, and it is the meaningless first day of year 1. Readers can take that for real data or for a fault in the report. The code that creates the report data should be able to choose what text stands in place of a signature date that was never set, including a blank, for both the user's and the customer's date. Real dates must look as they do now, and so must everything when no text is chosen.

GetChecklistValues turns both signature dates into text by calling ToString with the pattern "yyyy-MM-dd HH:mm:ss" straight on header.UserSignatureDate and header.CustomerSignatureDate. Calling ToString with a pattern directly on the property means the value is most likely a plain DateTime and not a nullable one. A plain DateTime cannot be absent. If the remote service leaves the date out, the property probably keeps its default, and the present lines format that default like any other moment.

The effect is easy to see with values. A customer date of 14 March 2023, 09:05:00 becomes "2023-03-14 09:05:00", which is right. A customer date that was never set is default(DateTime) and becomes "0001-01-01 00:00:00". Nothing in these lines tells the two cases apart, so the report receives an ordinary looking string and cannot easily know that it means no date at all. The user's date goes through the same expression and has the same problem.

The simplest answer would be to return a blank whenever the date is the default. I hold back from making that unconditional. Both properties on VReportChecklist receive text here, and whatever reads them further on may parse that text back into a date. That still has to be checked, and a blank would break such a reader. The replacement is therefore something the creating code asks for. I add a settable string property, UnsetSignatureDateText, which is null until someone assigns it, and null means the present output stays exactly as it is.

I prefer a property to a third constructor parameter. The constructor takes the model and the report repository, and code that builds the provider today keeps compiling against the same signature. A caller who wants the new behaviour sets the property in an object initializer. An optional parameter would also compile from source, but it would alter the constructor that already built assemblies bind to, for something that is only a presentation choice. A text also says more than a boolean switch would: one report may want a blank, another a dash or the words "not signed".

The decision itself goes into one private method, FormatSignatureDate, which both assignments call. It compares the date with default(DateTime) and returns the chosen text only when the date is unset and a text has been given; otherwise it formats the date as before. With the property set to "-", the unset customer date gives "-" and the March date still gives "2023-03-14 09:05:00". With the property left alone, the unset date still gives "0001-01-01 00:00:00".

The pattern now appears in two places, and with a shared method it needs only one, so it becomes a private constant with the same characters. I keep it separate from RemoteCommon.OutputDateTimeFormat, because the existing comment says on purpose that changing that constant does not change these dates. That remark moves to the new constant, and the comment in GetChecklistValues points to the method instead. The comment on the model field claims that the model supplies everything except the contacts, which stops being quite true once a caller can provide this text, so it gets a small correction. The DateTime type also needs the System namespace imported.

There are a few edges to respect. Blank text has to count as a real choice, so the check is against null and not for null or empty. The two dates are judged independently: a user who signed keeps a proper date even when the customer did not. The comparison is exact, so a service that marks a missing date with some other value, such as 1 January 1900, still gets that value printed. Guessing at such markers would risk hiding genuine dates, and I leave them alone.

Tests should pin down four things: an unset date with no text chosen still yields "0001-01-01 00:00:00"; an unset date with a chosen text yields that text, for each of the two dates; a blank is honoured as a choice; and a real date keeps its present form whether or not a text is set. A mixed case, with the user's date set and the customer's unset, guards against the two assignments being swapped.

@@ -5,6 +5,7 @@
  * RemoteOrderReportDataProvider. Only the order contacts are read through the local report
  * repository. Sections that do not apply to a checklist report return new empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorbeVio.Dal.Interfaces;
@@ -19,11 +20,24 @@
     public class RemoteChecklistReportDataProvider : IChecklistReportDataProvider
     {
         /// <summary>
-        /// The model supplies all data except the contacts. It is read on every call and never
-        /// changed here.
+        /// The model supplies all data except the contacts and the optional text for unset
+        /// signature dates. It is read on every call and never changed here.
         /// </summary>
         private readonly ChecklistReportHistoryModel _model;
         private readonly IReportOrderSummaryRepository _reportRepository;
+
+        /// <summary>
+        /// Pattern for both signature dates. It is the same as RemoteCommon.OutputDateTimeFormat,
+        /// but spelled out here, so changing that constant does not change these dates.
+        /// </summary>
+        private const string SignatureDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text the report shows in place of a signature date that was never set. An empty string
+        /// leaves the date blank. While this is null, which is the default, an unset date is
+        /// written like any other date.
+        /// </summary>
+        public string UnsetSignatureDateText { get; set; }
 
         public RemoteChecklistReportDataProvider(ChecklistReportHistoryModel model,
             IReportOrderSummaryRepository reportRepository)
@@ -67,18 +81,16 @@
         {
             var header = _model.Header;
             // HandymanNo takes the model's ReportChecklistId rather than a header field. Both
-            // signature dates are written as text with the same pattern as
-            // RemoteCommon.OutputDateTimeFormat, but spelled out here, so changing that constant
-            // does not change these dates. ChecklistTypeID and HSChecklistTypeID get fixed values
-            // ("" and 0) instead of header values.
+            // signature dates are written as text by FormatSignatureDate. ChecklistTypeID and
+            // HSChecklistTypeID get fixed values ("" and 0) instead of header values.
             var checklist = new VReportChecklist
             {
                 HandymanNo = _model.ReportChecklistId,
                 CustomerSignature = header.CustomerSignature,
-                UserSignatureDate = header.UserSignatureDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                UserSignatureDate = FormatSignatureDate(header.UserSignatureDate),
                 HSChecklistID = header.HSChecklistID,
                 UserSignature = header.UserSignature,
-                CustomerSignatureDate = header.CustomerSignatureDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                CustomerSignatureDate = FormatSignatureDate(header.CustomerSignatureDate),
                 CustomerSignatureName = header.CustomerSignatureName,
                 ChecklistTypeID = "",
                 Comment = header.Comment,
@@ -89,6 +101,21 @@
             };
 
             return checklist;
+        }
+
+        /// <summary>
+        /// Writes a signature date as report text. A date that was never set gives
+        /// UnsetSignatureDateText, if the caller has chosen one.
+        /// </summary>
+        private string FormatSignatureDate(DateTime signatureDate)
+        {
+            var isUnset = signatureDate == default(DateTime);
+            if (isUnset && UnsetSignatureDateText != null)
+            {
+                return UnsetSignatureDateText;
+            }
+
+            return signatureDate.ToString(SignatureDateFormat);
         }
 
         public List<VReportPicture> GetDocumentListValues()
